The monthly defect chart is drawn with one set of filters but labelled and linked with another. The procedure gets SiteID, AssetTypeID and Year as parsed integers, with a missing value becoming 0. The title and the column links, though, echo whatever raw text came in the request. A request without SiteID charts site 0 but links to an empty SiteID. A padded Year like " 2020" shows up with its padding in both the title and the link. The title and every drill-down link should use exactly the values the chart was drawn with.

Today Page_Load reads the three filters from the request in two different ways. For the stored procedure it runs Request["SiteID"], Request["AssetTypeID"] and Request["Year"] through System.Convert.ToInt32 and puts the integers into the @SiteID, @AssetTypeID and @Year parameters. For everything the user sees, it uses the raw request text. The title is "Monthly Defect Analysis " plus Request["Year"]. Each point's Url is built with string.Format from the three raw Request values plus the point's AxisLabel. The existing comment above the title even points out that the title shows raw text while the procedure gets the parsed integer.

That split is the bug. Convert.ToInt32(string) returns 0 for null, so a request with no SiteID is charted as site 0. The link formatter, however, turns the null into an empty string. The drill-down therefore becomes ListDefect.aspx?SiteID=&AssetTypeID=2&Year=2020&Month=3. The target page probably parses its filters the same way this page does. Convert.ToInt32 on an empty string throws instead of returning 0, so the click that should show the defects behind a column likely fails. Even if it doesn't fail, the link no longer describes the data that was drawn.

Padded or oddly written numbers show the same split. Convert.ToInt32 accepts " 2020" and "02020" and passes 2020 to the procedure. With Year=" 2020" the title reads "Monthly Defect Analysis  2020", with two spaces. The link then carries "Year= 2020" with a bare space inside the query string. With "02020" the title shows "02020" over a chart of 2020. None of this changes which rows are counted, but the labels and links disagree with the query.

The fix is to parse each filter exactly once and use those integers everywhere. At the top of Page_Load, before the title is set, I'll parse siteID, assetTypeID and year in the same order the parameters used to be parsed. The title, the three SqlParameter values and the string.Format in the link loop then all read from these locals, and none of them go back to Request. The comment that explained Convert.ToInt32's null-to-0 and throw-on-text behaviour moves up to the parsing lines. It gets a sentence saying the same integers feed the procedure, the title and the links. The comment that contrasted raw title text with the parsed procedure value becomes false and goes away.

One option the code suggests is to keep the raw text and only fix the links, for example by substituting "0" when the request value is null. That patches one symptom and leaves the title and the padded cases inconsistent. It also duplicates knowledge of what Convert.ToInt32 does with null. Another option is to parse the filters again inside the loop for each point. That repeats work and spreads the parsing across two places that could drift apart. A single parse at the top, with the results reused, is the smallest change that makes all three consumers agree by construction.

The integers have to be turned back into text for the title and the URL, so I'll format them with CultureInfo.InvariantCulture. A query string and a heading year should not change shape with the server's culture settings, and the invariant culture keeps the digits and minus sign plain. That means importing System.Globalization. The string.Format call gets the IFormatProvider overload, and the title uses year.ToString(CultureInfo.InvariantCulture). Parsing still goes through System.Convert.ToInt32 with no provider, exactly as now. What the procedure receives for any given input is unchanged.

The Month part of the link stays as it is: the point's AxisLabel, which DataBind fills from the Caption column. That value comes from the procedure, not from the request, so it never had the raw-versus-parsed problem. Changing how the Caption text is encoded or interpreted belongs to a separate task.

Error behaviour shifts in timing but not in kind. Today a non-numeric SiteID throws a FormatException inside the try, after cn.Open(), and the finally closes the connection. After the change the same FormatException is thrown from the parse at the top of Page_Load, before the title is set and before any connection exists. The page fails with the same exception type as before. Because the parse order stays SiteID, AssetTypeID, Year, the same argument is the one that trips first when several are bad. Nothing is left open, and the half-set title was never rendered anyway.

Some visible output changes, and that is the point. A request with no Year used to title the chart "Monthly Defect Analysis " with nothing after it. Now it reads "Monthly Defect Analysis 0", which is the year actually queried. Links for a request without SiteID now carry SiteID=0 instead of an empty value. For well-formed requests, such as SiteID=1, AssetTypeID=2, Year=2020, the title stays "Monthly Defect Analysis 2020". A point labelled 3 still links to ListDefect.aspx?SiteID=1&AssetTypeID=2&Year=2020&Month=3, character for character as before.

The file header says the request's filters feed both the procedure and the links. It should now say that the values are parsed once and that the parsed values feed the procedure, the title and the links. The comment above the link loop keeps its worked example, since that example still holds. It gains the missing-SiteID case so the 0 in the link is clearly intended.

A test should request the page with no SiteID and check that every column's Url contains "SiteID=0&" and not "SiteID=&". It should also request Year=" 2020" and check that the title is exactly "Monthly Defect Analysis 2020" and the links contain "Year=2020&". A third case with all three filters well formed should confirm that the title and links are unchanged from today. A non-numeric SiteID should still produce a FormatException.

Nothing outside this page changes. The parameter names and types sent to Graph_MonthlyDefect stay the same, and so do the query-string keys ListDefect.aspx receives. The series name "Defect", the chart styling and the order of work around DataBind are untouched. Only the text rendered in the title and the links changes.

@@ -1,9 +1,10 @@
 /*
  * Draws a column chart of defects per month for one site, asset type and year, using
  * Graph_MonthlyDefect. It then styles the columns as gradient cylinders and links each column to
- * ListDefect.aspx for that month. The request's SiteID, AssetTypeID and Year feed both the
- * procedure and the links. Styling and URLs are applied after DataBind, because the points only
- * exist once binding has read the data.
+ * ListDefect.aspx for that month. The request's SiteID, AssetTypeID and Year are parsed once, and
+ * those parsed values feed the procedure, the title and the links alike, so a drill-down always
+ * asks for the same filters the chart was drawn with. Styling and URLs are applied after
+ * DataBind, because the points only exist once binding has read the data.
  */
 using System;
 using System.Web.UI;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WidgetGraph
 {
@@ -18,9 +20,14 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-           // The title shows the raw Year text, while the procedure receives it parsed as an
-           // integer.
-           DefectChart.Titles["Title"].Text = "Monthly Defect Analysis " + Request["Year"];
+           // Convert.ToInt32 maps a missing value to 0 and throws on non-numeric text. The
+           // filters are parsed here, before anything is drawn, and the same integers are used
+           // for the procedure, the title and the drill-down links below.
+           int siteID = System.Convert.ToInt32(Request["SiteID"]);
+           int assetTypeID = System.Convert.ToInt32(Request["AssetTypeID"]);
+           int year = System.Convert.ToInt32(Request["Year"]);
+
+           DefectChart.Titles["Title"].Text = "Monthly Defect Analysis " + year.ToString(CultureInfo.InvariantCulture);
            DefectChart.ChartAreas["MainChartArea"].AxisX.Title = "Month";
            DefectChart.ChartAreas["MainChartArea"].AxisY.Title = "Total";
 
@@ -40,15 +47,13 @@
                 cmdChart.CommandType = System.Data.CommandType.StoredProcedure;
 
                 SqlParameter _siteID = new SqlParameter("@SiteID", System.Data.SqlDbType.Int);
-                // Convert.ToInt32 maps a missing value to 0 and throws on non-numeric text; the
-                // same holds for the next two parameters.
-                _siteID.Value = System.Convert.ToInt32(Request["SiteID"]);
+                _siteID.Value = siteID;
 
                 SqlParameter _assetTypeID = new SqlParameter("@AssetTypeID", System.Data.SqlDbType.Int);
-                _assetTypeID.Value = System.Convert.ToInt32(Request["AssetTypeID"]);
+                _assetTypeID.Value = assetTypeID;
 
                 SqlParameter _year = new SqlParameter("@Year", System.Data.SqlDbType.Int);
-                _year.Value = System.Convert.ToInt32(Request["Year"]);
+                _year.Value = year;
 
                 cmdChart.Parameters.Add(_siteID);
                 cmdChart.Parameters.Add(_assetTypeID);
@@ -99,15 +104,17 @@
 
             
 
-            // Each point's link repeats the three filters as request text and adds the point's
-            // axis label as Month. For example, a point labelled 3 with SiteID=1, AssetTypeID=2
-            // and Year=2020 links to ListDefect.aspx?SiteID=1&AssetTypeID=2&Year=2020&Month=3.
+            // Each point's link repeats the three parsed filters and adds the point's axis label
+            // as Month. For example, a point labelled 3 with SiteID=1, AssetTypeID=2 and Year=2020
+            // links to ListDefect.aspx?SiteID=1&AssetTypeID=2&Year=2020&Month=3. A request without
+            // SiteID is charted for site 0, so its links carry SiteID=0 rather than an empty value.
             for (int i = 0; i < sDefect.Points.Count; i++)
             {
-                sDefect.Points[i].Url = string.Format("ListDefect.aspx?SiteID={0}&AssetTypeID={1}&Year={2}&Month={3}", 
-                    Request["SiteID"],
-                    Request["AssetTypeID"],
-                    Request["Year"],
+                sDefect.Points[i].Url = string.Format(CultureInfo.InvariantCulture,
+                    "ListDefect.aspx?SiteID={0}&AssetTypeID={1}&Year={2}&Month={3}",
+                    siteID,
+                    assetTypeID,
+                    year,
                     sDefect.Points[i].AxisLabel );
             }
         }
